Simplify how ZenviVoWrkBook works out which dictionary and value belong to its version code. GetDicCode, GetWrkBkDic and GetSelectionCurDicDV each repeat the lookup from WrkBookCode. GetWrkBkDic also buries its answer under several levels of nesting, with locals that are reassigned along the way and a closing branch that only sets nulls again. It is hard to see when the value code is explicit, when it is derived and when it is missing. The lookup should be stated once and the cases should read in order. Results, exceptions and public signatures must stay exactly as they are.

Three public methods begin from the same fact, the General id that belongs to WrkBookCode. GetDicCode gets it inside a nested call, GetWrkBkDic gets it while indexing Model.General.Values, and GetSelectionCurDicDV stores it in a local called DVId that serves only the next line. Two of them then go on to the dictionary code through GetGnDicCodeById. So the route from version code to dictionary code is written twice, and its first half three times.

The larger problem is GetWrkBkDic. It returns a pair, but the second half passes through a mutable local, D1, which starts as WrkBookDicDVCode and may then be overwritten at three different depths. To learn what comes back in one situation, I have to trace D and D1 through a test on D, a test on D1, a test on AttrVals[5], a try block and a test on SS.

Some of that code does no work at all. The last else runs only when D is null and then assigns null to D again; only the reset of D1 has any effect. The dictionary lookup calls Convert.ToString(D) although D is already a string. GetDicCode declares a ZenviVoDictionary local purely to satisfy an out parameter and never reads it. Each of these makes a reader stop and wonder whether something subtle is meant.

Underneath, the rule is short. If AttrVals[4] is null or converts to a negative integer, there is no pair. Otherwise the first part is AttrVals[4] as text, and the second part is WrkBookDicDVCode when it is set, or a default when it is not. The default comes from a stored selection when AttrVals[5] holds one, and from the first value of the dictionary when it does not. I want the code to say that in that order.

For the lookup I add two small private methods, GetWrkBkGnId and GetWrkBkGnDicCode, the second built on the first. GetWrkBkDic needs the id itself, because it indexes Model.General.Values with it, while the other two need only the dictionary code. A single helper returning the code would leave the id lookup repeated in GetWrkBkDic, so two steps fit the actual uses better. I keep them as methods rather than properties because the class is serialized to JSON as a whole, and methods leave no doubt that nothing new appears in that output.

It is tempting to let GetSelectionCurDicDV simply call GetDicCode, since both seem to want the same code. That would change behaviour. GetDicCode returns a code only if Model.Dictionaries contains it, whereas GetSelectionCurDicDV builds its selection on any non-null code. A version tied to a dictionary that is not loaded would suddenly give null instead of a selection. The shared part is therefore only the unchecked lookup, and the containment test stays in GetDicCode alone.

For the same reason I do not merge GetWrkBkDic with the dictionary-code lookup. It takes its code from AttrVals[4], not from GetGnDicCodeById. The two may well agree for most data, but nothing in these lines guarantees it, and a tidy-up is the wrong moment to assume so. Both sources remain, and only the id lookup is shared.

In GetWrkBkDic the unusable case moves to the front as an early return of two nulls. The condition is the exact negation of the present one: non-null and at least zero becomes null or below zero, with the null test still first, so Convert.ToInt32 runs on the same inputs as before. A value it cannot convert still throws out of the method. Zero still counts as usable and gives "0" as the dictionary code.

The rest becomes a null-coalescing expression: WrkBookDicDVCode, or else the result of a private GetDefaultDVCode. This operator suits the present test because only null triggers the derivation; an empty string in WrkBookDicDVCode is passed through today and still is. It also short-circuits, so when an explicit code is present AttrVals[5] is not read and no selection is deserialized or limited, just as now.

GetDefaultDVCode takes the dictionary code and the raw slot as an object. The cast to string has to stay inside the try, because today a slot that is not a string ends in the same catch as malformed JSON and yields no value code. Casting at the call site would let an InvalidCastException escape. The catch now returns null directly, and the separate null check after it still covers a text such as the JSON literal null, which deserializes without an exception. The call to limit stays outside the try, so an exception from it still reaches the caller, and Status is still read only after that call.

Take AttrVals[4] equal to 12, AttrVals[5] null and WrkBookDicDVCode null, with a dictionary "12" whose first value has ValCode "A1". At present D becomes "12", D1 starts null, both inner tests lead to the else-if, and the result is ("12", "A1"). With the new lines the guard does not fire, D is "12", the coalescing falls through to GetDefaultDVCode, which takes its first branch and returns "A1", giving the same pair. If WrkBookDicDVCode is "B7" instead, both forms return ("12", "B7") without touching the dictionary.

Now take AttrVals[4] equal to -1 with WrkBookDicDVCode set to "B7". Today D is null and D1 is "B7" until the final else clears it, so the result is a pair of nulls. The early return gives the same pair without ever picking up "B7". With 12 in AttrVals[4], no explicit code and broken JSON in AttrVals[5], both forms give ("12", null); notably, neither falls back to the first dictionary value, and I keep that.

The three methods are public, so other parts of the add-in probably call them; their names, parameters and return types do not move. The comments that explain the rules travel with the code they describe. The one on the unusable slot sits beside the guard, and the ones on the shared try and on limit sit in GetDefaultDVCode. I leave the selection rule in GetSelectionCurDicDV as it is, since it is already built in one place and only its first step is repeated elsewhere.

Tests should pin the pair returned by GetWrkBkDic for a null slot, a negative one, zero, an explicit value code, a missing dictionary, an empty dictionary, malformed JSON, a non-string selection slot and a selection whose Status is empty. One more case should hold the difference between the other two methods: for a version whose dictionary code is absent from Model.Dictionaries, GetDicCode returns null while GetSelectionCurDicDV still returns a selection. That case guards against someone later folding them together.

@@ -149,14 +149,28 @@
             ExclWrkBk = WrkBk;
         }
 
+        /// <summary>
+        /// Id of the General entry that WrkBookCode names.
+        /// </summary>
+        private int GetWrkBkGnId()
+        {
+            return Model.GetGnIdByCode(WrkBookCode);
+        }
+        /// <summary>
+        /// Dictionary code tied to that entry. Whether the dictionary is loaded is not checked.
+        /// </summary>
+        private string GetWrkBkGnDicCode()
+        {
+            return Model.GetGnDicCodeById(GetWrkBkGnId());
+        }
+
         public string GetDicCode()
         {
             // Maps WrkBookCode to its General id, then to that entry's dictionary code. The code
             // is returned only if Model.Dictionaries actually contains it, otherwise null.
             string Result; 
-            Result = Model.GetGnDicCodeById(Model.GetGnIdByCode(WrkBookCode));
-            ZenviVoDictionary DD;
-            return (Result != null && Model.Dictionaries.TryGetValue(Result, out DD)) ? Result : null;
+            Result = GetWrkBkGnDicCode();
+            return (Result != null && Model.Dictionaries.TryGetValue(Result, out _)) ? Result : null;
            }
 
         public (string, string) GetWrkBkDic()
@@ -165,54 +179,14 @@
             // WrkBookCode, and a value code inside that dictionary. AttrVals[4] counts only when
             // it is non-null and converts to a non-negative integer; for example 12 becomes "12".
             // A value Convert.ToInt32 cannot convert throws out of the method.
-            ZenviVoDicValue DV = Model.General.Values[Model.GetGnIdByCode(WrkBookCode)];
-            string D = (DV.AttrVals[4] != null &&
-                Convert.ToInt32(DV.AttrVals[4]) >= 0) ? Convert.ToString(DV.AttrVals[4]) : null;
-            string D1 = WrkBookDicDVCode;
-            if (D != null) // Список доступных значений
-            {
-                // An explicit WrkBookDicDVCode is returned unchanged. Only a missing one is
-                // derived, either from the selection in AttrVals[5] or from the first value of
-                // dictionary D.
-                if (D1 == null) // Значение не задано, берется первое доступное
-                {
-                    if (DV.AttrVals[5] != null)
-                    {
-                        // Выбор из множества значений
-                        ZenviVoSelection SS;
-                        try
-                        {
-                            // The cast and the deserialization share one try, so a non-string slot
-                            // and malformed JSON both leave SS null, and D1 then stays null.
-                            SS = JsonConvert.DeserializeObject<ZenviVoSelection>((string)(DV.AttrVals[5]));
-                        }
-                        catch
-                        {
-                            SS = null;
-                        }
-                        if (SS != null)
-                        {
-                            // limit is called with this workbook before Status is read. The first
-                            // entry's Item2 becomes the value code, and an empty Status gives
-                            // null.
-                            SS.limit(this, true, null);
-                            D1 = (SS.Status.Count() > 0) ? SS.Status[0].Item2 : null;
-                        };
-
-                    }
-                    else if (Model.Dictionaries.TryGetValue(Convert.ToString(D), out ZenviVoDictionary DD) &&
-                             DD.Values.Count() > 0)
-                        D1 = DD.Values[0].ValCode;
-                }
-            }
-            else
-            {
-                // When AttrVals[4] is not usable, both parts are null, even if WrkBookDicDVCode is
-                // set.
-                D = null;
-                D1 = null;
-            }
-            return (D, D1);
+            ZenviVoDicValue DV = Model.General.Values[GetWrkBkGnId()];
+            // When AttrVals[4] is not usable, both parts are null, even if WrkBookDicDVCode is
+            // set.
+            if (DV.AttrVals[4] == null || Convert.ToInt32(DV.AttrVals[4]) < 0)
+                return (null, null);
+            string D = Convert.ToString(DV.AttrVals[4]);
+            // An explicit WrkBookDicDVCode is returned unchanged. Only a missing one is derived.
+            return (D, WrkBookDicDVCode ?? GetDefaultDVCode(D, DV.AttrVals[5]));
         }
         
         public ZenviVoSelection GetSelectionCurDicDV()
@@ -223,8 +197,7 @@
             // code is read at call time, so changing it later does not alter a selection that was
             // already built.
             ZenviVoSelection Result = null;
-            int DVId = Model.GetGnIdByCode(WrkBookCode);
-            string DCode = Model.GetGnDicCodeById(DVId);
+            string DCode = GetWrkBkGnDicCode();
             if (DCode != null)
             {
                 Result = new ZenviVoSelection(
@@ -255,6 +228,32 @@
             } 
             return Result;
         }
+        /// <summary>
+        /// Значение не задано, берется первое доступное: из выбора или, если его нет, из справочника
+        /// </summary>
+        private string GetDefaultDVCode(string DCode, object SelectionJson)
+        {
+            if (SelectionJson == null)
+                return (Model.Dictionaries.TryGetValue(DCode, out ZenviVoDictionary DD) &&
+                        DD.Values.Count() > 0) ? DD.Values[0].ValCode : null;
+            // Выбор из множества значений
+            ZenviVoSelection SS;
+            try
+            {
+                // The cast and the deserialization share one try, so a non-string slot and
+                // malformed JSON both give null.
+                SS = JsonConvert.DeserializeObject<ZenviVoSelection>((string)SelectionJson);
+            }
+            catch
+            {
+                return null;
+            }
+            if (SS == null) return null;
+            // limit is called with this workbook before Status is read. The first entry's Item2
+            // becomes the value code, and an empty Status gives null.
+            SS.limit(this, true, null);
+            return (SS.Status.Count() > 0) ? SS.Status[0].Item2 : null;
+        }
         // Вывод в Json
         public string ToJson()
         {
